The ALTER TABLE rule tracks its matched actions in three ways at once: a list, a flag bit, and a separate length counter. All three always agree, so a reader has to work out why they exist and whether they can ever differ. Simplify the bookkeeping so that the list alone says what was matched. The rule must accept and reject the same input and produce the same actions as today.

AlterTableStatement collects AlterTableAction results in alter_table_inner_1. Beside that list it keeps bit 1 of field, which is cleared before the loop and set after each committed action, and temp16, which is recomputed from the list's Count at the same moment. When the loop ends, the bit decides whether the rule goes to Union2, and SetLength cuts the list to temp16. The action itself also passes through t2 on its way to AddBinding, and t2 is used for nothing else.

None of this extra state carries information. The only statement in the loop that changes the list is AddBinding, and it runs only after Sync and Commit, once the action is known to have parsed. A failing action goes to Rollback and break without touching the list, so there is never a partial entry to trim. temp16 is assigned right after each append, so it equals the list's Count when SetLength is called, and that call should have nothing to cut. The bit is set exactly when an append has happened. AddBinding takes the list by ref and the list starts as null, so a non-null list means the same thing. That AddBinding creates the list on its first call still has to be checked, but the present code already counts on it to gather anything at all.

Take a TABLE statement with a name and no valid action. Today the first pass fails, temp16 stays 0, the bit stays clear, and goto Union2 is not taken. With the list alone, alter_table_inner_1 is still null after the break, so the jump is skipped in the same way. With two valid actions, temp16 goes 0, 1, 2, the bit is set, and SetLength is asked for length 2 on a list of two items. Afterwards the list simply holds those two items when the jump is taken.

I could keep the counter and drop only the bit, testing temp16 for a value above zero, but that still leaves a second record of the list's size to keep in step. Testing the list directly leaves a single source of truth. Since the failure branch ends in break, the success path needs neither an else nor a continue, and the loop then reads as parse, stop on failure, otherwise append. Save stays at the top of each pass, because it is what confines a rollback to the failing action's own tokens.

The summary comment mentions the bit, so it has to change as well. Several dialect parsers derive from SqlParser, and the method is protected virtual, so its signature stays as it is. Tests should pin down three cases: no action, where the rule must not reach Union2; one action; and several actions followed by tokens that do not form another one, where the earlier actions must survive in order.

@@ -723,19 +723,16 @@
 		
 		/// <summary>
 		/// Matches TABLE, a Name, then as many AlterTableAction items as parse in a row, and needs
-		/// at least one. Bit 1 of field records that one or more actions matched.
+		/// at least one.
 		/// </summary>
 		protected virtual SqlAlterTableStatement AlterTableStatement(Token alter, in Fragment<Token> s) {
 			CursorForFragment<Token> c = default;
-			uint field = 0;
 			int parentIndex = 0;
 			Token table = null;
 			SqlName t1 = null;
 			SqlName Name = null;
-			SqlAlterTableAction t2 = null;
 			SqlAlterTableAction AlterTableAction = null;
 			IList<SqlAlterTableAction> alter_table_inner_1 = null;
-			int temp16 = 0;
 
 			if (s.MλAlloc(ref c))
 			{
@@ -762,11 +759,6 @@
 						c.c.Sync();
 						c.c.Commit();
 						t1 = Name;
-						// Clears bit 1 of field; the constant equals ~1u.
-						field &= 4294967294u;
-						// temp16 tracks the list length after the last committed action; a null
-						// list counts as 0.
-						temp16 = alter_table_inner_1 == null ? 0 : alter_table_inner_1.Count;
 						for (; ;)
 						{
 							// Each pass saves first, so a failing action rolls back only its own
@@ -779,24 +771,15 @@
 								c.c.Rollback();
 								break;
 							}
-							else
-							{
-								c.c.Sync();
-								c.c.Commit();
-								t2 = AlterTableAction;
-								// Appends the action to alter_table_inner_1, which starts as null.
-								MatcherOps.AddBinding<SqlAlterTableAction, SqlAlterTableAction>(ref alter_table_inner_1, t2);
-								field |= 1u;
-								temp16 = alter_table_inner_1 == null ? 0 : alter_table_inner_1.Count;
-								continue;
-							}
+							c.c.Sync();
+							c.c.Commit();
+							// Appends the action to alter_table_inner_1, which starts as null.
+							MatcherOps.AddBinding<SqlAlterTableAction, SqlAlterTableAction>(ref alter_table_inner_1, AlterTableAction);
 						}
-						// Zero actions leaves bit 1 clear, so control falls to the reset and null
-						// is returned. Otherwise SetLength trims the list to the count recorded
-						// after the last success.
-						if ((field & 1) != 0)
+						// Zero actions leaves the list null, so control falls to the reset and null
+						// is returned.
+						if (alter_table_inner_1 is not null)
 						{
-							MatcherOps.SetLength(alter_table_inner_1, temp16);
 							goto Union2;
 						}
 					}
